A number given to QHUI_RewardPanel through SetData while the panel is closing is lost. It flashes up on the sprite as that spins away, then the panel is hidden. Players should see every such reward. A number that arrives during closing should wait, and the panel should open again with it once closing ends, several in order of arrival. This should hold however closing was started, and if the panel is switched off midway and on again. OnClose should hide the panel only when nothing is waiting. With nothing waiting, SetData on an open panel still replaces the number.

SetData does its work at once, whatever state the panel is in: it activates labelNum, stores the number and writes the text. That suits a panel that is hidden or resting open. It is wrong during the close animation, because a click has just hidden the label and the sprite is spinning, fading and moving toward mark. Once the move is over, OnClose removes the tweeners and deactivates the panel, taking the new number with it.

Take a panel showing 10. The player clicks, and the position tween is given 0.5 seconds. At 0.2 seconds something calls SetData(25). Under the present lines the label comes back reading 25 on a sprite that is already spinning off, and about 0.3 seconds later the panel is hidden. The player has had a glimpse of 25 at best. If the caller also activates the panel, that does nothing, since it is still active.

The class already knows when it is closing: isAnimat marks that span and OnClose clears it. So the panel itself can hold the number back, and callers need not learn about its animation. I want a first-in, first-out queue of ints, since two rewards can arrive within one close and the earlier should be seen first. A single remembered value would only move the loss from the first number to the second.

In the same example, the new SetData(25) finds isAnimat set, puts 25 in pendingNums and returns, so the label stays hidden while the sprite leaves. OnClose then clears the flag, takes 25 out, shows it and plays the opening again. If 40 arrives as well before closing ends, the queue holds 25 and 40. The panel opens with 25, and 40 follows after the next click.

The queue test cannot be isAnimat alone. Once 25 is on display the flag is false, yet 40 may still be waiting. A SetData(60) at that moment would overwrite 25 and jump ahead of 40. So SetData also queues whenever pendingNums is not empty. With an empty queue and no close running it writes straight to the label as it does today, which keeps a caller that uses it to update an open panel working.

Reopening from OnClose needs the same scale-in that OnEnable performs, but OnEnable does not fire for an object that is already active. Switching the object off and on would trigger it, but OnClose is also the place that destroys the sprite's tweeners, and Destroy only takes effect at the end of the frame. The opening would pick up components that are about to vanish and could stop at its first step. I therefore move the opening into PlayOpenAnimation, call it from both places, and leave OnClose before the clean-up when a number is waiting. The tweeners survive and Begin can reuse them; the clean-up still happens on the close that really hides the panel.

Keeping the tweeners means the position tween needs care. When OnClose runs because that tween has finished, it is spent. OnClose is public, though, so it could be called halfway through the move, and a live tween would then drag the reopened sprite toward mark and close it a second time. PlayOpenAnimation looks up the TweenPosition on the sprite, disables it if there is one, and only then resets the position. On a first opening there is none, hence the null check.

The same step helps when the panel is deactivated mid-close by something else. Today isAnimat stays true across that, because OnEnable does not touch it. Now that SetData depends on the flag, a stale value would matter more: numbers would go on being queued. OnEnable therefore treats a set flag as an interrupted close, shows the first waiting number if there is one, and clears the flag. It must not take from the queue when the flag is false, because then the number on the label has not been dismissed yet, and hiding and showing a parent object would skip it.

The flag is also set in an awkward place. OnClick raises it after calling OnClickCloseAnimation, while that method is public and is the one that tests it. A caller that starts the closing directly would leave isAnimat false, and SetData would write to the departing label just as before. Raising it inside OnClickCloseAnimation, right after the guard, covers both routes. The visible side effect is that a second direct call during a close is now ignored, which is what the guard is evidently for.

A test should pin down the sequence: open with 10, click, send 25 and 40 during the close, and expect the panel to stay active with 25, then 40 after the next click, then to be inactive after one more. It should also check that SetData on an open panel with nothing waiting replaces the text at once, that a close started through OnClickCloseAnimation queues too, and that deactivating mid-close with 25 waiting brings up 25 on the next activation. A last case should send a number while 25 is showing and 40 is waiting, and expect it after 40.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that shows a number. On enable, the child "Sprite" scales up from zero while its rotation
  * and alpha are held at rest. A click hides the number, spins the sprite, fades it out and moves
- * it toward mark. OnClose then removes the sprite's tweeners and deactivates the panel.
+ * it toward mark. OnClose then removes the sprite's tweeners and deactivates the panel, unless
+ * more numbers arrived in the meantime; in that case the panel opens again with the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QHUI_RewardPanel : UIBase
@@ -11,10 +13,31 @@
     public GameObject animat;
     public GameObject mark;
     private int number;
+    // True while the close animation is running.
     private bool isAnimat;
+    // Numbers waiting for the panel to finish closing, oldest first.
+    private Queue<int> pendingNums = new Queue<int>();
     public override void OnEnable()
     {
+        // Still set here only if the panel was deactivated in the middle of closing. Otherwise the
+        // number on the label has not been dismissed yet and must stay.
+        if (isAnimat && pendingNums.Count > 0)
+        {
+            ShowNumber(pendingNums.Dequeue());
+        }
+        isAnimat = false;
+        PlayOpenAnimation();
+    }
+
+    private void PlayOpenAnimation()
+    {
         GameObject uiLeft = transform.FindChild("Sprite").gameObject;
+        // Stops an unfinished move toward mark, which would otherwise close the panel again.
+        TweenPosition tp = uiLeft.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
         // Resets the position, since closing leaves the sprite at mark's position.
         uiLeft.transform.localPosition = Vector3.zero;
         TweenScale ts = UITweener.Begin<TweenScale>(uiLeft, 0.5f);
@@ -37,6 +60,17 @@
 
     public void SetData(int num)
     {
+        // Also waits behind numbers that are already waiting, to keep the order of arrival.
+        if (isAnimat || pendingNums.Count > 0)
+        {
+            pendingNums.Enqueue(num);
+            return;
+        }
+        ShowNumber(num);
+    }
+
+    private void ShowNumber(int num)
+    {
         labelNum.gameObject.SetActive(true);
         number = num;
         labelNum.text = number.ToString();
@@ -45,13 +79,18 @@
     public void OnClick()
     {
         OnClickCloseAnimation();
-        // Set after the animation starts, so later clicks return early until OnClose clears the
-        // flag.
-        isAnimat = true;
     }
     public void OnClose()
     {
         isAnimat = false;
+        if (pendingNums.Count > 0)
+        {
+            // Keeps the tweeners: Destroy takes effect only at the end of the frame and would
+            // remove the ones the open animation has just started.
+            ShowNumber(pendingNums.Dequeue());
+            PlayOpenAnimation();
+            return;
+        }
         GameObject uiLeft = transform.FindChild("Sprite").gameObject;
         // Removes every tweener on the sprite before hiding, so the next open starts with new ones
         // from Begin.
@@ -69,6 +108,8 @@
         {
             return;
         }
+        // Until OnClose clears the flag, later clicks return early and SetData queues its number.
+        isAnimat = true;
         labelNum.gameObject.SetActive(false);
         GameObject uiLeft = transform.FindChild("Sprite").gameObject;
         TweenPosition tp = UITweener.Begin<TweenPosition>(uiLeft, 0.5f);
